The charge tests only check barrel selection at its wrap points: Q from 0 to 2 and E from 2 back to 0. Nothing checks that E and Q step one barrel at a time through the middle, so a selection that skips barrel 1 would pass. Add coverage for a full cycle each way.

The selection test builds the scene, presses Q once and asserts barrelSelected is 2, then presses E once and asserts it is 0. Its comment says selection runs over indices 0 to 2. Yet index 1 is never reached. Suppose E jumped by two instead of stepping by one, or the middle barrel were skipped or clamped. From 2, such a selection could still land on 0, and from 0 Q could still land on 2. The existing assertions would pass and the bug would not be caught.

I want a separate fact rather than more presses inside the existing selection test. That test goes on to aim at blue and fire with specific barrels, and its later asserts depend on which barrel is selected. Extra presses in the middle would make it harder to read, and they would couple the stepping check to blue's behaviour. A standalone test builds a fresh scene and runs one frame, as two of the other tests do. It then walks E three times and Q three times from barrel 0.

With the present tests, a selection that goes 0 → 2 on Q and 2 → 0 on E satisfies every assert, whatever E does from 0. With the new test, E from 0 must give 1, then 2, then 0 again. Q from 0 must then give 2, then 1, then 0. So both directions visit every index and return to the start. This relies on the same three-barrel range the existing comment states, and on Host.Press applying one selection step per call, as the existing test already assumes. No existing assertion changes.

The file's header comment lists what the scene is checked for. It should mention that Q and E step the selection one barrel at a time in either direction, so that the summary keeps matching the cases. The fall test and the other facts stay as they are. The new fact goes just before the fall test, keeping the selection checks next to each other.

@@ -2,7 +2,8 @@
  * Builds the charge scene and checks it through the host: red advances while green stays at its
  * start, the barrel matching an enemy raises its status and size, the beam shows only while
  * firing, and status holds before it decays. A barrel that does not match blue leaves it alone
- * while another speeds it up, and contacts that run the player's health out load scene 4.
+ * while another speeds it up, Q and E step the selection one barrel at a time in either
+ * direction, and contacts that run the player's health out load scene 4.
  */
 using Example;
 using UnityEngine;
@@ -74,6 +75,26 @@
     }
 
     [Fact]
+    public void SelectionStepsThroughEveryBarrelInBothDirections()
+    {
+        ChargeScene scene = ChargeScene.Build();
+        Host.Frames(1);
+        // E walks forward through the middle barrel before wrapping, and Q walks back the same way.
+        Host.Press(KeyCode.E);
+        Assert.Equal(1, scene.gun.barrelSelected);
+        Host.Press(KeyCode.E);
+        Assert.Equal(2, scene.gun.barrelSelected);
+        Host.Press(KeyCode.E);
+        Assert.Equal(0, scene.gun.barrelSelected);
+        Host.Press(KeyCode.Q);
+        Assert.Equal(2, scene.gun.barrelSelected);
+        Host.Press(KeyCode.Q);
+        Assert.Equal(1, scene.gun.barrelSelected);
+        Host.Press(KeyCode.Q);
+        Assert.Equal(0, scene.gun.barrelSelected);
+    }
+
+    [Fact]
     public void FallStartsFromRestAfterStandingOnTheGround()
     {
         ChargeScene scene = ChargeScene.Build();
